A device failure event does not say which device failed or why. Server code that raises one, or later handles it, has to keep those facts somewhere else and match them up again, and a copy of the event carries nothing about the failure either. Let server code record the failed device's node and the failure's status on the event and read both back, including from a copy. An event with nothing recorded should report no device and the generic device failure status. Recording without a device, or with a status that is not bad, should be refused. What clients see must not change.

The class comment sums up the gap: this is a SystemEvent subclass with no extra properties. The only field it declares is m_typeDefinition, which identifies the kind of event and says nothing about the particular failure. An instance therefore tells the server that some device failed, while the identity of the device and the nature of the fault stay with whoever raised it.

The same gap shows when one event is filled from another. Once the source is known to be a DeviceFailureEvent, the code calls base.Initialize(source) and stops, because there is nothing specific to this class to carry over. If I added state without touching that place, a copy would silently fall back to the defaults, which is worse than having no state at all. Clone probably fills its result through this same Initialize, and that is worth checking with a test.

The obvious alternative is to add real child properties, since the class has an InitializeChildren hook for them. I reject that because it would give instances of a standard event type nodes that the type does not define, and clients would see them. Plain fields held for server code meet the need and leave the address space alone. The inherited event probably has its own source and message fields, but those go to clients, so I don't want to give them a second meaning for internal bookkeeping.

I also don't want to add the device and status as parameters to Construct. The existing overloads have settled signatures, and the cause of a failure may only be known after the event object exists. One method, RecordFailure, takes both values together and stores them under DataLock, so the two are written as a pair. Two read-only properties, FailedDeviceId and FailureStatus, return them under the same lock. A second call replaces both values, so a device from one failure never ends up beside a status from another. A reader that takes the two properties one after the other can still straddle a second recording, which I accept, since an event describes one failure and is normally recorded once.

The defaults need some thought. A default StatusCode is good, and a device failure event that reports a good status contradicts itself. I start the field at StatusCodes.BadDeviceFailure, which is all that is known when nobody has said more, and leave the device null. For the same reason RecordFailure refuses any status for which StatusCode.IsBad is false, and that covers uncertain codes as well as good ones. It also refuses a null node id through NodeId.IsNull, so a null FailedDeviceId always means that nothing has been recorded. Both checks run before either field is written, so a refused call leaves earlier values intact.

Take an event about the device ns=2;i=5001 that has stopped answering, with the status BadNoCommunication. Under the present lines there is no place on the event for either value, and filling a second event from it passes on only what the base class copies. Under the new lines, RecordFailure stores both, and the second event then returns ns=2;i=5001 and BadNoCommunication from its own properties. If the same device is passed with StatusCodes.Good, the call throws an ArgumentException naming status, and the event keeps what it had.

Filling an event from a source with nothing recorded resets the target to a null device and BadDeviceFailure. That is right for a copy, because keeping the target's old device would attach it to a different event. The node id is shared by reference between the two events, which is fine as long as ids are treated as fixed values, as they normally are. The class comment also has to change, since the event now holds something of its own, and the ArgumentException needs the System import.

Tests should pin down the defaults on a fresh event, a record followed by a read, and the replacement of both values by a second record. They should cover a clone that returns the recorded pair and keeps it when the original is recorded again. They should also check that a null id, a good status and an uncertain status are each refused with the earlier values still in place, and that the event has the same children before and after a recording.

@@ -1,15 +1,19 @@
 /*
- * Represents a device-failure event instance, a SystemEvent subclass with no extra properties. Its
- * constructor fetches the shared DeviceFailureEventType node, whose NodeId is the type definition
- * that both Construct overloads give to Initialize.
+ * Represents a device-failure event instance, a SystemEvent subclass with no extra properties in the
+ * address space. For code inside the server it also keeps which device failed and the status of that
+ * failure. Its constructor fetches the shared DeviceFailureEventType node, whose NodeId is the type
+ * definition that both Construct overloads give to Initialize.
  */
 namespace Opc.Ua.Server
 {
+    using System;
     using Opc.Ua;
 
     public class DeviceFailureEvent : SystemEvent
     {
         private DeviceFailureEventType m_typeDefinition;
+        private NodeId m_failedDeviceId;
+        private StatusCode m_failureStatus = new StatusCode(StatusCodes.BadDeviceFailure);
 
         protected DeviceFailureEvent(IServerInternal server, NodeSource parent)
         :
@@ -39,6 +43,44 @@
             return instance;
         }
 
+        /// <summary>
+        /// Node of the failed device, or null while no failure has been recorded.
+        /// </summary>
+        public NodeId FailedDeviceId
+        {
+            get { lock (this.DataLock) { return this.m_failedDeviceId; } }
+        }
+
+        /// <summary>
+        /// Status of the failure, BadDeviceFailure while no failure has been recorded.
+        /// </summary>
+        public StatusCode FailureStatus
+        {
+            get { lock (this.DataLock) { return this.m_failureStatus; } }
+        }
+
+        /// <summary>
+        /// Records which device failed and why, replacing both values of an earlier call. They are
+        /// kept for server code only and are not exposed as nodes.
+        /// </summary>
+        public void RecordFailure(NodeId deviceId, StatusCode status)
+        {
+            if (NodeId.IsNull(deviceId))
+            {
+                throw new ArgumentException("A device failure needs the node of the failed device.", "deviceId");
+            }
+            if (!StatusCode.IsBad(status))
+            {
+                throw new ArgumentException("A device failure needs a bad status code.", "status");
+            }
+
+            lock (this.DataLock)
+            {
+                this.m_failedDeviceId = deviceId;
+                this.m_failureStatus = status;
+            }
+        }
+
         public override NodeSource Clone(NodeSource parent)
         {
             lock (this.DataLock)
@@ -61,6 +103,8 @@
                 if (eventSource != null)
                 {
                     base.Initialize(source);
+                    this.m_failedDeviceId = eventSource.m_failedDeviceId;
+                    this.m_failureStatus = eventSource.m_failureStatus;
                 }
             }
         }
